A column key built from a raw name and a formatter never carries column info, so its data type is always reported as string. Callers who know the type must format the display name themselves. Let a key take both formatter and column info, with existing construction unchanged.

Today there are two ways to build a ColumnKey, and each gives up something. The form that takes a NameFormatter derives Name from the raw name, but never assigns columnInfo, and its own summary says that GetDataType then reports string. The form that takes a displayName stores the info, but leaves the formatting to the caller. TraceColumnSelector already pays for this: it passes s.Name, then calls Format on the same s.Name, then supplies a ColumnInfo. The raw name is written twice there, and nothing ties the display text to the key it belongs to.

I want a third constructor that takes the raw name, the formatter and the info. The two-argument formatter form then becomes a call to it with null info, so the formatting rule lives in one place. I prefer this to an optional parameter on the existing constructor, because that would change its signature for code already compiled against it. I also decide against chaining to the displayName form with formatter.Format(val) as an argument: that expression runs before any guard in a body, so a null formatter would fail with a null reference instead of reaching the Guard check on "formatter".

Take the raw name "LoginName" and a formatter that turns it into "Login Name". With the two-argument form, Name is "Login Name" and columnInfo is null, both now and afterwards. With an info for an integer column, the present code needs the caller to compute "Login Name" first; the new form takes the formatter and the info directly, gives the same Name and keeps the info. Null info stays acceptable and behaves like the two-argument form.

The guards keep their order, the raw name first and the formatter second, with the same argument names. One thing to watch is overload resolution: a bare null literal as the middle of three arguments would become ambiguous between string and NameFormatter. The callers I know of pass a formatted string or model.Column there, so they still bind as before. A test should pin down that the new form formats Name and returns the very info it was given, that the two-argument form still has none, and that a null formatter is still rejected by the guard in both.

@@ -19,12 +19,8 @@
         /// This form leaves columnInfo null, so GetDataType reports string for these keys.
         /// </summary>
         public ColumnKey(string val, NameFormatter formatter)
+            : this(val, formatter, null)
         {
-            Guard.ArgumentNotNullOrEmpty(val, "name");
-            Guard.ArgumentNotNull(formatter, "formatter");
-
-            value = val;
-            Name = formatter.Format(value);
         }
 
         public ColumnKey(string val, string displayName, ColumnInfo info)
@@ -34,6 +30,19 @@
 
             value = val;
             Name = displayName;
+            columnInfo = info;
+        }
+
+        /// <summary>
+        /// Takes the display name from the formatter and keeps the column info, which may be null.
+        /// </summary>
+        public ColumnKey(string val, NameFormatter formatter, ColumnInfo info)
+        {
+            Guard.ArgumentNotNullOrEmpty(val, "name");
+            Guard.ArgumentNotNull(formatter, "formatter");
+
+            value = val;
+            Name = formatter.Format(value);
             columnInfo = info;
         }
 
